The Excel exports for the four card entities decide between one in-memory file and the paginated exporter from rows times visible columns alone. A narrow export can therefore hold more rows than a worksheet accepts and still be sent down the single-file route. A very large one can overflow the multiplication and look small. Any export above one million rows should be paginated however few columns are visible, and a huge size must never count as a small one. Exports of up to a million rows should keep the route they take today.

Each of the four Excel actions ends with the same decision. It multiplies data.Count() by the number of browsable properties and compares the product with maxObjectExcelReturned, which is 2300000. Below that figure the rows go to ExcelExport.CreateExcelDocumentFile and come back as Base64; otherwise ExcelExportPagination takes over. The product is the only thing examined, and I think that is one measure too few.

The cap limits the number of cells, which is a sensible stand-in for the memory needed to build a file. It says nothing about the shape of the data. An .xlsx worksheet holds at most 1,048,576 rows, and that ceiling applies no matter how few columns there are. With one or two visible columns, the cell cap lets through row counts that a worksheet cannot take.

Take 1,500,000 rows with a single visible column. The product is 1,500,000, which is below 2,300,000, so the present condition is true and the single-file branch runs. CreateExcelDocumentFile probably writes one worksheet, in which case the result is either a failure or a file Excel cannot open properly. With the row count checked on its own, 1,500,000 is above one million and the same request goes to the paginated exporter.

The second weakness is the arithmetic. Count() returns an int and so does the column count, so the product is an int as well, and by default C# wraps on overflow. For 50,000,000 rows and 46 visible columns the true product is 2,300,000,000, which wraps to -1,994,967,296. That is below the cap, so the export least suited to memory is the one built in memory. Tables of this kind may never grow that far, but the wrong answer falls on the dangerous side.

There is a third variant of the same fault, and a comment in the FinCredenciadoraCartao action already describes it. If the requested column list leaves nothing visible, the product is 0 and the single-file branch is taken whatever the row count. Once rows have their own limit, that statement stops being true, so the comment has to change along with the behaviour.

I want the rule in one place. The condition is currently written out four times, and adding a second comparison to each copy would give four chances for them to drift apart. A small private static method that takes the row count and the visible column count and answers yes or no is enough. Being private, it does not become another Web API action.

I considered moving the whole ending into a shared generic method, including the two calls that build the documents. That would remove more repetition, but it would need the metadata type spelled out and would have to satisfy whatever constraints ExcelExportPagination places on its type argument, which I would still have to check. The fault lies in the decision, not in the calls, so I leave both return statements in every action as they are.

Lowering maxObjectExcelReturned is the other obvious option, and it is the wrong one. To protect one-column exports it would have to fall to about a million cells, and then an export of 60,000 rows by 20 columns, 1,200,000 cells, would move to pagination for no reason. Rows and cells are separate limits, so each gets its own constant and the existing figure stays at 2300000.

For the row limit I choose 1,000,000 instead of the exact worksheet maximum. The exporter surely writes a heading row, and since it also receives JExpressionTranslated it may write the filter text above the data. I would have to check how many lines that takes, and a round figure with nearly 49,000 rows to spare makes the answer irrelevant. The price is that a narrow export between one million rows and the true maximum now gets paginated even though it might have fitted.

That price is a visible change for the client, because the two branches return different strings: the single file is Base64, while the paginated exporter's string is returned as is. Clients must already cope with both, since any export at or over the cell cap takes the second route. No new kind of response appears; some requests simply receive the existing second kind.

Inside the method the row comparison comes first and returns false when the count is above the limit. The product is then computed with rowCount cast to long and compared with the unchanged cap, using the same strict less-than. After the row check, the multiplication could only overflow an int with more than two thousand columns, so the cast is mostly insurance. I still want it, because the product should be right on its own terms even if somebody raises the row limit later.

In the actions I read the row count and the visible column count into two locals before the test. The count query still runs once per export and still before any document is built, and the browsable properties are counted with the same predicate. Naming the two values also makes the condition readable, which the single nested line is not.

The comments need attention too. The summary of maxObjectExcelReturned says that a product below it is written as one file, which becomes only half the rule. In the LjvAdmCartaoTarifa action the comment on the paginated branch says it is reached at or over the cap, and it must mention the row limit as well. The worked examples of 115,000 by 20 and 3,000 by 8 keep their outcomes: the first equals the cap and is paginated, the second is 24,000 cells and stays a single file.

Tests should pin the boundaries through the decision itself. Exactly 1,000,000 rows by 1 column stays single, and 1,000,001 by 1 is paginated. 1,000,000 by 2 is 2,000,000 cells and stays single, while 50,000 by 46 hits the cap exactly and is paginated as it is now. 50,000,000 by 46 must be paginated, and so must 1,500,000 rows with no visible column, whereas a small export with no visible column remains a single file.

@@ -38,12 +38,18 @@
     public class BeltaroOperacionalLojaCargaAdmCartaoController : ApiController
     {
         /// <summary>
-        /// Cap on rows multiplied by visible columns for the Excel actions. A product below it is
-        /// written as one in-memory file; a product at or above it goes through
-        /// ExcelExportPagination. Example: 50,000 rows × 46 columns = 2,300,000, which is not below
-        /// the cap, so that export is paginated.
+        /// Cap on rows multiplied by visible columns for the Excel actions. A product at or above
+        /// it goes through ExcelExportPagination; a product below it is written as one in-memory
+        /// file, provided the row count is also within maxRowsExcelReturned. Example: 50,000 rows
+        /// × 46 columns = 2,300,000, which is not below the cap, so that export is paginated.
         /// </summary>
         const int maxObjectExcelReturned = 2300000;
+        /// <summary>
+        /// Highest row count the Excel actions write as one in-memory file, however few columns
+        /// are visible. An .xlsx worksheet holds 1,048,576 rows; the limit stays below that to
+        /// leave room for the heading and any other lines written around the data.
+        /// </summary>
+        const int maxRowsExcelReturned = 1000000;
         /// <summary>
         /// Backing field for repository; it stays null until the property is first read in this
         /// controller instance.
@@ -75,6 +81,23 @@
         }
 
         public BeltaroOperacionalLojaCargaAdmCartaoController() : base() { }
+
+        /// <summary>
+        /// Tells whether an Excel export is small enough for one in-memory file. Both limits must
+        /// hold: the row count on its own, and rows multiplied by visible columns. When either one
+        /// fails, the caller uses ExcelExportPagination.
+        /// </summary>
+        private static bool FitsInSingleExcelFile(int rowCount, int visibleColumnCount)
+        {
+            // Rows are checked on their own because a narrow export can stay below the cell cap
+            // and still not fit a worksheet. Example: 1,500,000 rows × 1 column = 1,500,000, which
+            // is below the cap, but the rows are over the limit.
+            if (rowCount > maxRowsExcelReturned)
+                return false;
+            // The product is computed as long so that it can never wrap to a negative number and
+            // pass for a small export.
+            return (long)rowCount * visibleColumnCount < maxObjectExcelReturned;
+        }
 
         [Route("AssemblyInfo")]
         [HttpGet]
@@ -289,13 +312,15 @@
                 }
             }
             // data.Count() runs the filtered query as a count before any export. Example: 40,000
-            // rows × 10 visible columns = 400,000, which is below the cap, so a single file is
-            // built.
-            if ((data.Count() * (infos[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned))
+            // rows × 10 visible columns = 400,000, which is below the cap, and 40,000 is within
+            // the row limit, so a single file is built.
+            int rowCount = data.Count();
+            int columnCount = infos[0].Properties.Count(p => p.IsBrowsable);
+            if (FitsInSingleExcelFile(rowCount, columnCount))
                 return System.Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new EntitiesToExport() { Entities = data, Metadata = infos.First(), JExpressionTranslated = expressionTranslate })); //For under max
-            // At or over the cap, the paginated exporter receives the same data, metadata and
-            // expression plus the name "LjvAdmCartaoTarifa". Its string is returned as is, with no
-            // Base64 step here.
+            // At or over the cap, or over the row limit, the paginated exporter receives the same
+            // data, metadata and expression plus the name "LjvAdmCartaoTarifa". Its string is
+            // returned as is, with no Base64 step here.
             return ExcelExportPagination<LjvAdmCartaoTarifa>.CreateExcelDocumentFileMapPath(@"LjvAdmCartaoTarifa", new ExcelExportPagination<LjvAdmCartaoTarifa>.EntitiesToExport() { Entities = data, Metadata = infos.First(), JExpressionTranslated = expressionTranslate }); //For over max
         }
 
@@ -439,8 +464,10 @@
                 }
             }
             // Example: 115,000 rows × 20 visible columns = 2,300,000, which is not below the cap,
-            // so the paginated branch is taken.
-            if ((data.Count() * (infos[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned))
+            // so the paginated branch is taken even though the rows are within their own limit.
+            int rowCount = data.Count();
+            int columnCount = infos[0].Properties.Count(p => p.IsBrowsable);
+            if (FitsInSingleExcelFile(rowCount, columnCount))
                 return System.Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new EntitiesToExport() { Entities = data, Metadata = infos.First(), JExpressionTranslated = expressionTranslate })); //For under max
             // The paginated exporter is named "LjvLoteBancoLoja" and gets the same sorted data.
             return ExcelExportPagination<LjvLoteBancoLoja>.CreateExcelDocumentFileMapPath(@"LjvLoteBancoLoja", new ExcelExportPagination<LjvLoteBancoLoja>.EntitiesToExport() { Entities = data, Metadata = infos.First(), JExpressionTranslated = expressionTranslate }); //For over max
@@ -567,9 +594,11 @@
                     inf.Order = inf.IsBrowsable ? Array.IndexOf(aux.Keys.ToArray(), inf.Name) : -1;
                 }
             }
-            // Example: 3,000 rows × 8 visible columns = 24,000, which is far below the cap, so the
-            // single-file branch returns Base64 bytes.
-            if ((data.Count() * (infos[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned))
+            // Example: 3,000 rows × 8 visible columns = 24,000. Rows and product are both far
+            // below their limits, so the single-file branch returns Base64 bytes.
+            int rowCount = data.Count();
+            int columnCount = infos[0].Properties.Count(p => p.IsBrowsable);
+            if (FitsInSingleExcelFile(rowCount, columnCount))
                 return System.Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new EntitiesToExport() { Entities = data, Metadata = infos.First(), JExpressionTranslated = expressionTranslate })); //For under max
             // The paginated branch uses the name "LjvTefRede".
             return ExcelExportPagination<LjvTefRede>.CreateExcelDocumentFileMapPath(@"LjvTefRede", new ExcelExportPagination<LjvTefRede>.EntitiesToExport() { Entities = data, Metadata = infos.First(), JExpressionTranslated = expressionTranslate }); //For over max
@@ -694,9 +723,11 @@
                     inf.Order = inf.IsBrowsable ? Array.IndexOf(aux.Keys.ToArray(), inf.Name) : -1;
                 }
             }
-            // If aux empties the visible set, the product is 0, so the single-file branch is taken
-            // whatever the row count.
-            if ((data.Count() * (infos[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned))
+            // If aux empties the visible set, the product is 0, so only the row limit can send the
+            // export to the paginated branch.
+            int rowCount = data.Count();
+            int columnCount = infos[0].Properties.Count(p => p.IsBrowsable);
+            if (FitsInSingleExcelFile(rowCount, columnCount))
                 return System.Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new EntitiesToExport() { Entities = data, Metadata = infos.First(), JExpressionTranslated = expressionTranslate })); //For under max
             // The paginated branch uses the name "FinCredenciadoraCartao".
             return ExcelExportPagination<FinCredenciadoraCartao>.CreateExcelDocumentFileMapPath(@"FinCredenciadoraCartao", new ExcelExportPagination<FinCredenciadoraCartao>.EntitiesToExport() { Entities = data, Metadata = infos.First(), JExpressionTranslated = expressionTranslate }); //For over max
